Bonus words come at a fixed pace and can repeat. Every fifth turn deals a mastered word, and that interval cannot be changed for a level or a difficulty setting. There is also no way to switch bonus rounds off. The bonus is drawn at random from all mastered words, so the same word often comes back as the next bonus even when others are available. Designers need to set the bonus interval, including turning bonuses off. With the default, the pace should stay exactly as it is now. Consecutive bonus rounds should show different words whenever more than one word has been mastered.

Today nuevaPalabra increments cntTurnos and then tests cntTurnos%5==0 together with bolsaDominadas.length>0. When both hold, it sets esBolsaGeneral to false and takes an entry at Random.Range(0,bolsaDominadas.length). Random.Range's int upper bound is exclusive, so every mastered entry is equally likely on every bonus turn. Nothing remembers what the previous bonus was. The 5 is a literal inside the condition, so the pace is fixed in code and the bonus cannot be disabled short of never mastering a word.

Both weaknesses sit in this one selection step, so I treat them as one feature: tuning how bonus words are dealt. I add a public int turnosBonus with the initializer 5. It shows up in the inspector, and with the default the condition reduces to exactly today's cntTurnos%5==0 test. A value of 0 or less means no bonus words. I place turnosBonus>0 first in the && chain so that a zero never reaches the modulo operator, which would otherwise throw a DivideByZeroException. With bonuses off, esBolsaGeneral is always set to true. The block at the top of nuevaPalabra that plays the sign's entrance backwards therefore never runs, which is what I want.

For the repetition, I keep a private int indiceUltimoBonus, starting at -1, that holds the word index of the last bonus dealt. I record it after the skip loop, at the point where index=letraActual.index is set, and only when esBolsaGeneral is false. Recording it there matters. The while loop over hayFichas can move a mastered entry's index forward past words that have no tiles, and it writes the moved index back into the entry. After that loop, index and the entry's index are the same number. A later comparison against the entry's index therefore sees exactly what was dealt.

I compare by word index rather than by entry identity. palabraCompleta builds each replacement as (mayor+1)%palabrasTotales. Once that wraps, a fresh bag entry can carry a word that is already mastered. That word can later reach cnt 3 again and be pushed a second time. Two distinct LetraBolsa objects for the same word would defeat an identity check and let the player see the same bonus twice in a row.

The selection goes into a small private helper, elegirBonus. It makes two passes over bolsaDominadas with no allocation. The first pass counts the entries whose index differs from indiceUltimoBonus. If that count is zero, either only one word is mastered or every mastered entry is that same word. In that case the helper falls back to today's uniform pick over the whole bag rather than refusing a bonus. The second pass draws k in 0..libres-1 and walks the eligible entries, counting k down, so each eligible entry has the same chance. The trailing return of entry 0 cannot be reached, but the compiler needs a return on every path.

I thought about alternatives. One is to redraw in a loop until the pick differs. That is simple, but it needs its own exit for the single-word case and it has no fixed bound on the number of tries. Another is to copy the eligible entries into a new UnityScript.Lang.Array, which allocates on every bonus turn for no gain. Counting and then indexing is deterministic and stays within what the file already uses.

I keep the helper private rather than following the public virtual pattern of the other methods. LetraBolsa is defined elsewhere, and I am not sure it is public. A public method returning it could then fail to compile on accessibility. Nothing outside needs to override the choice.

Take an example. bolsaDominadas holds entries with indices 3 and 17, and the previous bonus was word 3. Today Random.Range(0,2) gives word 3 again half the time. With the new lines, libres is 1 and k is 0, so the walk skips index 3 and returns the entry for 17. If only word 3 is mastered, today's result is 3 and the new result is also 3, because libres is 0 and the fallback applies. For the interval, turnosBonus=3 makes turns 3, 6, 9 bonus turns once something is mastered. turnosBonus=5 gives turns 5, 10, 15 as now.

The doc comment on nuevaPalabra states "a multiple of 5" and "a random mastered word". Both become inaccurate, so I rewrite it to name turnosBonus, the zero case and the no-repeat rule. The rewards in palabraCompleta stay at puntaje+=10 and timer+=5 for a bonus. The particle objects there are named "10" and "5t", so making those amounts configurable would leave the effects showing the wrong numbers. That belongs to a separate change, if anyone wants it.

There are other edge cases. indiceUltimoBonus is never reset. A restart, which is probably handled in score.cs, would at most steer the first bonus of the new session away from one word, which is harmless. When esBolsaGeneral is true the field is left alone, so general turns in between do not erase the memory. Callers such as the StartCoroutine(nuevaPalabra()) call are unaffected, because no signature changes.

A test should pin down several things. With turnosBonus at 5, a bonus is dealt exactly when cntTurnos is a multiple of 5 and bolsaDominadas is non-empty. With 0 or a negative value, no bonus is ever dealt and no exception is thrown. With two or more mastered words and turnosBonus at 1, no two consecutive bonuses share a word index. With a single mastered word, every bonus is that word. A further case should cover two mastered entries that share an index plus a third word: after a bonus of the shared word, the third word is always chosen next.

@@ -12,10 +12,23 @@
 		"Atecho","Etecho","Itecho","Otecho","Utecho","Aene","Apuntos","Opuntos","Upuntos","Abola","AE","Cpata",
 		"Oralla","Beta","Teta","Raya","Comilla","Araya","Eraya","Iraya","Uraya","Utechorevez","Ctecho","Gtecho",
 		"Htecho","Jtecho","Stecho"};
+	
+	/// <summary>
+	/// Turns between bonus words: a bonus is dealt when cntTurnos is a multiple of this. 5 keeps the
+	/// usual pace; 0 or less turns bonus words off and every word comes from the general bag.
+	/// </summary>
+	public int turnosBonus=5;
+	
+	/// <summary>
+	/// Word index of the last bonus dealt, -1 before the first. The next bonus avoids it while
+	/// another mastered word is available.
+	/// </summary>
+	int indiceUltimoBonus=-1;
 
 	/// <summary>
-	/// Deals the next word. When cntTurnos, after the increment, is a multiple of 5 and some word
-	/// is mastered, a random mastered word is the bonus; otherwise the general bag's current entry
+	/// Deals the next word. When turnosBonus is above 0, cntTurnos, after the increment, is a
+	/// multiple of it and some word is mastered, a mastered word is the bonus, chosen at random but
+	/// not the previous bonus while another is available; otherwise the general bag's current entry
 	/// is dealt.
 	/// </summary>
 	public virtual IEnumerator nuevaPalabra(){
@@ -35,9 +48,10 @@
 		}
 		
 		LetraBolsa letraActual;
-		if (cntTurnos%5==0 && bolsaDominadas.length>0){//palabra bonus
+		// turnosBonus is checked first so that 0 never reaches the modulo.
+		if (turnosBonus>0 && cntTurnos%turnosBonus==0 && bolsaDominadas.length>0){//palabra bonus
 			esBolsaGeneral=false;
-			letraActual=(LetraBolsa)bolsaDominadas[Random.Range(0,bolsaDominadas.length)];
+			letraActual=elegirBonus();
 			GameObject.Find("bonus").animation["newWord"].speed = 1.0f;
 			GameObject.Find("bonus").animation.Play();
 			GameObject.Find("flecha").animation["flecha"].speed = 1.0f;
@@ -59,6 +73,8 @@
 			palabraTemp2=""+lista(idio2)[letraActual.index];
 		}
 		index=letraActual.index;
+		// Recorded after the skip loop, whose moved index is already written back into the entry.
+		if (!esBolsaGeneral) indiceUltimoBonus=index;//se recuerda para no repetir el bonus
 		// The known-language list is read at the same index, so the two lists must be aligned word
 		// for word.
 		palabraTemp1=""+lista(idio1)[index];
@@ -110,6 +126,30 @@
 		// 40 per letter, so a 5-letter word gets 200.
 		timerDedos=40*palabraTemp2.Length;
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Picks the bonus entry at random among the mastered ones whose word is not the previous
+	/// bonus. Entries are compared by word index, because a wrapped replacement can master the same
+	/// word twice. When every mastered entry is that word, any of them may be picked.
+	/// </summary>
+	LetraBolsa elegirBonus(){
+		int libres=0;
+		for (int i=0; i<bolsaDominadas.length;i++){
+			if (((LetraBolsa)bolsaDominadas[i]).index!=indiceUltimoBonus) libres+=1;
+		}
+		if (libres==0)//solo queda la palabra del bonus anterior
+			return (LetraBolsa)bolsaDominadas[Random.Range(0,bolsaDominadas.length)];
+		
+		// k counts down over the eligible entries only, so each has the same chance.
+		int k=Random.Range(0,libres);
+		for (int i=0; i<bolsaDominadas.length;i++){
+			LetraBolsa candidata=(LetraBolsa)bolsaDominadas[i];
+			if (candidata.index==indiceUltimoBonus) continue;
+			if (k==0) return candidata;
+			k-=1;
+		}
+		return (LetraBolsa)bolsaDominadas[0];
 	}
 	
 	/// <summary>
